When a view class overrides a virtual property and gives its [InjectReference] a new path, the injected value still comes from the base class's path. Subclasses therefore cannot point an inherited property at another object. The declaration nearest the view's own class should decide, and the property should be set at most once, with nothing looked up or added at the overridden path. If the nearest path finds nothing, the property keeps its value and does not fall back to the base path. An attributed override that restates only the getter should be filled through the inherited setter rather than throw.

Inject walks from the view's runtime type up to its bases and asks each level for its declared properties. For each one it reads the InjectReferenceAttribute, looks up a value with that attribute's path and calls SetValue. Nothing connects one level to the next, so every declaration is treated as a separate member. For private members that is right, and it is what the comment above the loop describes. For an overridden property it is wrong, because the override and the property it overrides are one member seen twice.

The order makes it worse. The derived declaration comes first and the base declaration last, and SetValue on the base PropertyInfo calls a virtual setter, which dispatches to the same override on the same instance. The last write wins, so the base path wins, which is the reverse of what someone overriding the attribute means.

Take a base view with a virtual Title property of type Text marked with the path "Title", and a subclass that overrides it with "Panel/Title". Both objects exist and both carry a Text. Today the subclass level stores the Text from "Panel/Title", then the base level stores the one from "Title", and the view ends up with the latter. With the new lines the subclass level claims the property, the base level sees it is already claimed and skips it before any lookup, and the view keeps the Text from "Panel/Title". The setter runs once instead of twice, which matters if it does more than store. Skipping the lookup matters too: by the header comment a member's type can lead to a newly added UnityLifeCycleComponent, and the overridden path should not receive one for a property that does not use it.

The obvious small alternative is to walk from the base class down, so that the derived write comes last. That gives the right final value when both paths resolve, but it still calls the setter twice, still looks up the overridden path, and changes the order in which all other members are set. It also leaves the base value in place when the derived path finds nothing. I prefer to keep the walk as it is and remember which properties are settled.

To recognise the same property at two levels I need an identity that survives overriding. GetBaseDefinition on an accessor leads back to the method that first declared the virtual slot, so its DeclaringType together with the property name gives that identity. A property that hides another with new starts its own slot, so it gets a different origin and both are still injected as they are today. Comparing names alone would merge those two by mistake. Using the origin type rather than the accessor method also covers a chain in which one class overrides only the getter and another only the setter.

The claim has to depend on the attribute, not on the value. An override for which no attribute is found claims nothing, so a base declaration that has one still fills the property. An override whose path names no object does claim it: the summary on Inject already promises that such a path leaves the member as it was, and quietly falling back to the base path would break that for the most specific declaration. This differs from today, where the base path would fill the gap, so the summary should state the rule.

Partial overrides need one more step. If the subclass overrides only the getter and carries the attribute, its PropertyInfo has no setter, and SetValue on it throws an ArgumentException as soon as a value is found. Since that declaration now decides for the property, it has to be able to write. FindWritable returns the property itself when CanWrite is true and otherwise climbs the bases for a declaration with the same origin that has a setter, private ones included. If none exists it returns the original property, so an attribute on a truly read-only property fails as it does now.

UnityViewInjector is bound to IUnityViewInjector as a singleton, so one instance serves many views. The set of claimed origins must therefore be a local of Inject; as a field it would make the second view of the same class lose its properties. Public signatures stay as they are, and the bootstrap binding needs no change.

A test should pin the two-path case with both objects present, and count setter calls to show there is exactly one. It should also check that a missing "Panel/Title" leaves the old value even though "Title" exists, that a getter-only override is filled through the base setter, and that a property hidden with new still has both declarations injected. Injecting two instances of the same view class through one injector would guard against state leaking between calls.

@@ -2,7 +2,8 @@
  * Fills a view's [InjectReference] fields and properties by looking up objects under a root
  * GameObject, then hands the view and root to each registered middleware in registration order.
  * The member's declared type decides what is stored: the GameObject itself, a component of that
- * type, or a newly added UnityLifeCycleComponent.
+ * type, or a newly added UnityLifeCycleComponent. A property and its overrides count as one
+ * member, filled from the attributed declaration nearest the view's own class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
         }
 
         /// <summary>
-        /// A path that names no object leaves the member as it was.
+        /// A path that names no object leaves the member as it was. An overridden property is set at
+        /// most once, from the path of its most derived declaration with the attribute; the paths
+        /// of the declarations it overrides are not tried.
         /// </summary>
         public void Inject(IView view, GameObject root)
         {
+            // An overridden property turns up at every level that declares it. The first level with
+            // the attribute claims it here, and the levels above then leave it alone.
+            var claimed = new HashSet<KeyValuePair<Type, string>>();
             // Walks from the view's own class to its bases; with DeclaredOnly each level yields
             // just its own members, so inherited private members are each reached once.
             for (var type = view.GetType(); type != null && type != typeof(object); type = type.BaseType)
@@ -47,10 +53,16 @@
                 foreach (var property in type.GetProperties(Members))
                 {
                     var reference = property.GetCustomAttribute<InjectReferenceAttribute>();
-                    var value = reference == null ? null : Find(root, reference.Path, property.PropertyType);
+                    // The claim stands even if the path names nothing, so that a base path never
+                    // fills in for it.
+                    if (reference == null || !claimed.Add(Origin(property)))
+                    {
+                        continue;
+                    }
+                    var value = Find(root, reference.Path, property.PropertyType);
                     if (value != null)
                     {
-                        property.SetValue(view, value);
+                        FindWritable(property).SetValue(view, value);
                     }
                 }
             }
@@ -60,6 +72,35 @@
             {
                 middleware.Inject(view, root);
             }
+        }
+
+        private static KeyValuePair<Type, string> Origin(PropertyInfo property)
+        {
+            // An override leads back to the class that first declared the property; a property that
+            // hides another with "new" starts in its own class and so stays separate.
+            var accessor = property.GetAccessors(true)[0];
+            return new KeyValuePair<Type, string>(accessor.GetBaseDefinition().DeclaringType, property.Name);
+        }
+
+        private static PropertyInfo FindWritable(PropertyInfo property)
+        {
+            if (property.CanWrite)
+            {
+                return property;
+            }
+            // An override may restate only the getter; the setter then belongs to a base declaration.
+            var origin = Origin(property);
+            for (var type = property.DeclaringType.BaseType; type != null; type = type.BaseType)
+            {
+                foreach (var declared in type.GetProperties(Members))
+                {
+                    if (declared.CanWrite && Origin(declared).Equals(origin))
+                    {
+                        return declared;
+                    }
+                }
+            }
+            return property;
         }
 
         private static object Find(GameObject root, string path, Type type)
